Saving an inventory movement does not always end in the right answer. If a movement is already cancelled and its cancel-date field has been emptied, saving does nothing and gives no message. A movement counts as automatic only when its first detail row is, so one with an automatic row further down can be modified without the warning, or cancelled when it should be refused. The zero-cost rule also blocks cancelling a saved movement. Every save should save, cancel or explain its refusal: cancelled movements always refused as such, any automatic row counting, and zero cost limiting only new movements and modifications.

The handler that runs before a save has to sort each attempt into one of four outcomes: a new movement, a modification, a cancellation, or a refusal because the movement is already cancelled. Today it does this with separate blocks that each re-read ctrlAP.Entidad, and the three for saved movements also re-read its FechaCancelado and the text of dfFechaCancelado. The conditions do not cover every combination, and its own summary admits it: when FechaCancelado is set but the field is empty, no branch matches and nothing happens.

That hole comes from the refusal being tied to the wrong thing. The final block demands both that FechaCancelado is not null and that dfFechaCancelado has text. Whether a movement is cancelled is a fact about the entity; what the field happens to display does not change it. The modification block needs FechaCancelado to be null, the cancellation block needs the same, and so a cancelled movement with an emptied field slips past all three.

Take a saved movement with Id 40, a FechaCancelado, and a field the user has just cleared. Under the present lines, once the cost check passes, the modification test fails on FechaCancelado, the cancellation test fails for the same reason, and the refusal test fails on the empty text. The user gets no save and no alert. Under the new lines the first test looks only at Id and FechaCancelado, so the same movement gets the message that cancelled movements cannot be modified, and the pending edit is undone.

The second weakness is how a movement is judged automatic. Both the modification and the cancellation blocks read MovimientosDetalle[0].MovimientoAutomatico and ignore every other row. If all rows of a movement always share the flag, the first one is enough, but nothing in these lines guarantees that, and the flag belongs to the row and not to the header. The cost of a wrong answer is high, because the warning talks about regenerating the Kardex and correcting the source document.

An example makes it concrete. Movement 52 is not cancelled and has two rows, the first with MovimientoAutomatico false and the second true, and the user types a cancel date. Today index 0 answers false and the handler goes straight to CancelarMovimientodeInventario. With the whole detail examined the answer is true, and the user is told to cancel it in the source document. Without a cancel date, the same movement is modified today with no warning; afterwards the warning appears first and the save runs from its callback.

The third point is the order of the checks. The zero-cost refusal runs before anything else and, as its comment says, covers new and existing movements alike. A cancellation does not capture a cost, though, and the setting that drives the rule is named for manual captures. A movement holding a zero-cost row, perhaps saved while the rule was off, cannot be cancelled once it is on, because the handler returns before it ever reaches the cancel date. The same order gives a cancelled movement with such a row a message about costs when the real reason is that it is cancelled.

So I decide what kind of save this is before applying the rules that belong to it. Right after the detail list is obtained I take the entity once into _movimiento, refuse if it is saved and cancelled, and work out _seCancela from a non-zero Id plus text in the cancel-date field. The zero-cost refusal then applies only when _seCancela is false. I keep the call that obtains the detail list ahead of all this, since it may push pending grid values somewhere and I have no reason to move it.

The smallest alternative is one more block for the cancelled movement with an empty field. It would close the first hole, but it would leave a fourth test of the same two values and would do nothing about the ordering. I could also drop the field test from the last block where it stands, yet the cost rule would still speak first. Putting that refusal at the front solves both, and afterwards the modification and cancellation branches no longer have to ask about FechaCancelado at all.

Once that is settled, modification and cancellation are the two sides of a single question for a saved movement, so I write them as an if and an else under one Id test. The explicit return after the cancellation attempt then has nothing left to guard and goes, together with the comment that explains it. The order that matters to the user is easy to read: cancelled first, then the cost rule where it applies, then the chosen action.

Three refusals share the same callback: reset the button bar, undo through LanzarEventoDeshacer, refresh the cancel date and time, and focus txtNumero. I gather it into a private method that takes the message, so the refusal that moves to the front does not become another copy. The message texts stay exactly as they are. The zero-cost alert does not join them, since it neither undoes anything nor goes to the number field, and a user who must fix a cost should not lose the capture.

The automatic question goes into its own private method, because both branches ask it and must never disagree. It walks MovimientosDetalle of the entity, the collection these branches already count and index, and stops at the first row flagged automatic. I do not switch to the list taken from the grid: it may differ from the entity while editing, and that would be a separate decision. An empty detail never reaches it, because both branches keep their Count test and their alert that the document has no rows.

For new movements very little may move. With Id 0 the early refusal does not apply and _seCancela is false whatever the field holds, so the zero-cost rule stops them as before. The alert for a capture without rows shows the same text and performs the same four steps when it closes. Both new methods are private, and as far as I know the main screen only constructs the page, so nothing outside has to change.

One thing still has to be checked on the running page: how dfFechaCancelado is bound. If clearing the field also writes null into the entity's FechaCancelado, the entity would no longer look cancelled by the time the handler runs, and that belongs to the binding. The present conditions compare the two as independent values, so I probably can rely on the same. After the refusal, PonerFechayHoradeCancelacion is called again, which should bring the date back into the field.

Tests should pin down the combinations and not only the messages. A cancelled movement is refused with the field full and with it empty, including when a row has zero cost. A saved movement whose only automatic row is the second one warns on modification and refuses on cancellation. With the cost rule on, a zero-cost row blocks a new movement and a modification, but a manual movement with that row and a cancel date reaches CancelarMovimientodeInventario. An all-manual movement with non-zero costs still saves without any alert.

@@ -30,17 +30,29 @@
 	public partial class CapturaMovimientosdeInventario : PaginaBase
 	{		
         /// <summary>
-        /// Runs before ctrlAP persists the entity. The zero-cost check applies to every save. After
-        /// it, the Id and cancel-date tests pick one path: new (Id 0), modify (not cancelled, no
-        /// cancel date typed), cancel (not cancelled, cancel date typed) or refuse (already
-        /// cancelled). When FechaCancelado is set but dfFechaCancelado is empty, none of the
-        /// branches matches and the handler does nothing.
+        /// Runs before ctrlAP persists the entity and picks exactly one path. A saved movement
+        /// that is already cancelled is refused first, whatever dfFechaCancelado shows. Otherwise
+        /// the Id and the cancel-date field decide: new (Id 0), modify (no cancel date typed) or
+        /// cancel (cancel date typed). The zero-cost check applies to new movements and to
+        /// modifications, but not to cancellations. A movement counts as automatic when any of
+        /// its detail rows is automatic.
         /// </summary>
         private void ctrlAP_AntesGrabarEntidad(object sender, EventArgs e)
         {
             txtCapturoMovimiento.Foco(1);
             ListaMovimientoInventarioDetalle _registros = new ListaMovimientoInventarioDetalle();
             _registros = gridDetalleMID.ObtenerListaDatos();
+            MovimientoInventario _movimiento = (MovimientoInventario)ctrlAP.Entidad;
+            // A saved movement that is already cancelled cannot be changed, even if its cancel
+            // date was erased from the field. It is refused before any rule about its rows.
+            if (_movimiento.Id != 0 && _movimiento.FechaCancelado != null)
+            {
+                AvisarRechazoYDeshacer("No se puede modificar Movimientos de Inventario que estan Cancelados.");
+                return;
+            }
+            // A cancel date typed on a saved movement asks for its cancellation. No cost is being
+            // captured then, so the zero-cost refusal below does not apply.
+            bool _seCancela = _movimiento.Id != 0 && !String.IsNullOrEmpty(dfFechaCancelado.Text);
             bool sw = true;
             // sw turns false if any row has a zero unit cost, a positive article Id and
             // _noPermitirCostoCeroenCapturasManuales set. Rows whose article Id is 0 are skipped.
@@ -54,9 +66,9 @@
                 }
             }
 
-            // This refusal covers new and existing movements alike. It returns before any save,
-            // and the alert's callback puts focus back in the grid.
-            if (!sw)
+            // This refusal covers new movements and modifications, but not cancellations. It
+            // returns before any save, and the alert's callback puts focus back in the grid.
+            if (!sw && !_seCancela)
             {
                 CajaAlerta.Mostrar("No se permite Grabar Movimientos de Inventario, con Costo Unitario CERO ( 0.00 ) en detalle", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.AceptarCancelar, (se, ar) =>
                 {
@@ -83,26 +95,20 @@
                     }
                     else
                     {
-                        CajaAlerta.Mostrar("No se puede Grabar Movimientos de Inventario, sin registros en el detalle", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.AceptarCancelar, (se, ar) =>
-                        {
-                            PaginaBase.ObtenerBarraBotones().ModificarBarra(false);
-                            ctrlAP.LanzarEventoDeshacer(ctrlAP.Entidad);
-                            PonerFechayHoradeCancelacion();
-                            txtNumero.Foco();
-                        });
-                    }
-                }
-            }
-            // Plain modification of a saved movement that is not cancelled and has no cancel date
-            // entered. Only the first detail row decides whether the movement counts as automatic.
-            // In that case the save happens only inside the warning's callback.
-            if (((MovimientoInventario)ctrlAP.Entidad).Id != 0)
-            {
-                if (((MovimientoInventario)ctrlAP.Entidad).FechaCancelado == null && String.IsNullOrEmpty(dfFechaCancelado.Text))
-                {
-                    if (((MovimientoInventario)ctrlAP.Entidad).MovimientosDetalle.Count > 0)
-                    {
-                        if (((MovimientoInventario)ctrlAP.Entidad).MovimientosDetalle[0].MovimientoAutomatico)
+                        AvisarRechazoYDeshacer("No se puede Grabar Movimientos de Inventario, sin registros en el detalle");
+                    }
+                }
+            }
+            // A saved movement that reaches this point is not cancelled. Without a cancel date it
+            // is a plain modification. If any detail row is automatic, the save happens only
+            // inside the warning's callback.
+            if (_movimiento.Id != 0)
+            {
+                if (!_seCancela)
+                {
+                    if (_movimiento.MovimientosDetalle.Count > 0)
+                    {
+                        if (TieneDetalleAutomatico(_movimiento))
                         {
                             CajaAlerta.Mostrar("Se modificará un Movimientos de Inventario generado Automáticamente,\nRecuerde que debe regenerar el Kardex para el o los códigos modificados y se debe Modificar el documento origen.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.AceptarCancelar, (se, ar) =>
                             {
@@ -120,25 +126,16 @@
                         CajaAlerta.Mostrar("El Documento no tiene registros.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.AceptarCancelar, null);
                     }
                 }
-            }
-            // A saved, not-yet-cancelled movement with a date typed in dfFechaCancelado is treated
-            // as a cancellation request. Automatic movements are refused and the edit is undone;
-            // any other movement goes to CancelarMovimientodeInventario.
-            if (((MovimientoInventario)ctrlAP.Entidad).Id != 0)
-            {
-                if (((MovimientoInventario)ctrlAP.Entidad).FechaCancelado == null && !String.IsNullOrEmpty(dfFechaCancelado.Text))
-                {
-                    if (((MovimientoInventario)ctrlAP.Entidad).MovimientosDetalle.Count > 0)
-                    {
-                        if (((MovimientoInventario)ctrlAP.Entidad).MovimientosDetalle[0].MovimientoAutomatico)
+                else
+                {
+                    // With a date typed in dfFechaCancelado the save is a cancellation request.
+                    // Movements with any automatic row are refused and the edit is undone; any
+                    // other movement goes to CancelarMovimientodeInventario.
+                    if (_movimiento.MovimientosDetalle.Count > 0)
+                    {
+                        if (TieneDetalleAutomatico(_movimiento))
                         {
-                            CajaAlerta.Mostrar("No se puede Cancelar Movimientos de Inventario Automáticos, se debe cancelar en el documento origen.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.AceptarCancelar, (se, ar) =>
-                            {
-                                PaginaBase.ObtenerBarraBotones().ModificarBarra(false);
-                                ctrlAP.LanzarEventoDeshacer(ctrlAP.Entidad);
-                                PonerFechayHoradeCancelacion();
-                                txtNumero.Foco();
-                            });
+                            AvisarRechazoYDeshacer("No se puede Cancelar Movimientos de Inventario Automáticos, se debe cancelar en el documento origen.");
                         }
                         else
                         {
@@ -149,24 +146,6 @@
                     {
                         CajaAlerta.Mostrar("El Documento no tiene registros.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.AceptarCancelar, null);
                     }
-                    // Ends the handler after a cancellation attempt. The next block requires
-                    // FechaCancelado to be set, so it would not match anyway.
-                    return;
-                }
-            }
-            // A movement that is already cancelled and shows its cancel date cannot be changed.
-            // The alert's callback undoes the edit and returns focus to the number field.
-            if (((MovimientoInventario)ctrlAP.Entidad).Id != 0)
-            {
-                if (((MovimientoInventario)ctrlAP.Entidad).FechaCancelado != null && !String.IsNullOrEmpty(dfFechaCancelado.Text))
-                {
-                    CajaAlerta.Mostrar("No se puede modificar Movimientos de Inventario que estan Cancelados.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.AceptarCancelar, (se, ar) =>
-                         {
-                             PaginaBase.ObtenerBarraBotones().ModificarBarra(false);
-                             ctrlAP.LanzarEventoDeshacer(ctrlAP.Entidad);
-                             PonerFechayHoradeCancelacion();
-                             txtNumero.Foco();
-                         });
                 }
             }
         }
@@ -226,6 +205,36 @@
             _Busqueda.Show();
         }
         
+        /// <summary>
+        /// Tells whether any detail row of the movement, whatever its position, was generated
+        /// automatically. An empty detail gives false.
+        /// </summary>
+        private bool TieneDetalleAutomatico(MovimientoInventario _movimiento)
+        {
+            foreach (MovimientoInventarioDetalle item in _movimiento.MovimientosDetalle)
+            {
+                if (item.MovimientoAutomatico)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Shows the reason why a save is refused. The alert's callback resets the button bar,
+        /// undoes the pending edit, refreshes the cancel date and time and returns focus to the
+        /// number field.
+        /// </summary>
+        private void AvisarRechazoYDeshacer(string _mensaje)
+        {
+            CajaAlerta.Mostrar(_mensaje, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.AceptarCancelar, (se, ar) =>
+            {
+                PaginaBase.ObtenerBarraBotones().ModificarBarra(false);
+                ctrlAP.LanzarEventoDeshacer(ctrlAP.Entidad);
+                PonerFechayHoradeCancelacion();
+                txtNumero.Foco();
+            });
+        }
         private void OcultarActivarControlesCambiar(Visibility _ocultarControlesCambiar)
         {
             stackPanelCambiaRenglon.Visibility = _ocultarControlesCambiar;
